A column layout is saved under whatever search business type it carries, but it can only be loaded for the event join list. A layout saved under any other type cannot be read back through this class, so saving it is of little use. Code working with this class directly should be able to say which search business type it wants when it fetches or refreshes a user's layout, and get the layout for that type. Calls that give only an event and a user must keep asking for the join list layout, as they do today.

The two directions of this class do not match. The summary on AddOrUpdate says SearchBusinessType goes out as its integer value, and that value comes from the entity, so the caller decides it. On the way back, RefreshUserEventConfigInfo builds its parameters with SearchBusinessType.Join written into the list. The comment above the list admits it is fixed, and the one beside the deserialising line says the join list type is always queried, whatever was saved.

The cause is simply that the load methods have no way to receive a type. GetUserEventConfigInfo and RefreshUserEventConfigInfo both take an eventId and a userId, and the first hands both to the second. Nothing else in the request depends on the type: the parameter list holds businessId, userId and SearchBusinessType, and only the third is a constant. The type therefore has to arrive as an argument and replace that constant.

Take a layout saved for business 120 and user 45 with a type whose integer value is 7. The save sends 7. Today a load with eventId 120 and userId 45 sends businessId "120", userId "45" and the integer value of Join, so unless 7 happens to be Join, the request asks about a different layout. With the type passed in, the same load sends "120", "45" and "7", which is the combination the save used.

For the second example, keep the two-argument call with 120 and 45. Under the new lines it goes through the form that takes a type, with Join supplied, and the list again holds "120", "45" and the integer value of Join, in the same order and under the same names. Existing callers should see no difference in what is requested.

I considered adding an optional third parameter to the existing methods, defaulting to Join. That reads shorter, but a method with three parameters does not implement an interface member with two, even when the last is optional. The class is registered against IEventJoinListTableColumnsRemote, so the two-argument signatures have to remain as they are. Separate overloads keep that contract intact and leave code already compiled against the class alone.

That registration also limits the reach of this step. Code that resolves the interface gets only what the interface declares, so the new forms serve code that holds the class itself. Offering them through the interface means extending it as well, and any other implementation, such as a test double, would then have to follow. I prefer to keep that as a separate decision, since adding the ability here neither blocks nor presumes it.

I give both load methods the new form, not just the refreshing one. The two exist as a pair today, and a caller who uses GetUserEventConfigInfo for the join list should not have to switch names to ask for another type. The request itself stays in one place: the three-argument refresh owns the parameter list, the two-argument refresh supplies Join, and the new fetch passes its type straight on. Keeping a second copy of the request for other types would invite the two to drift apart.

I do not check the type against the enum before sending it. The save casts whatever the entity carries to an integer, and a stricter load could refuse a value that the save had accepted. I also do not fall back to the join list when nothing is found for the requested type, because a caller would then be shown columns meant for another list with no sign of it. A type without a saved layout probably comes back the way a user without one does now, and the caller handles it in the same manner.

One point still has to be checked against the service: whether its reply carries the type back. If it does not, an entity loaded for type 7 may hold the default value, and saving it again would send that instead. I leave the deserialised object as it arrives, since writing a type onto it would alter what is returned, and I state in the summary of AddOrUpdate that loading needs the type the entity carried. The file header and the two comments about the fixed type also become untrue, so they have to be reworded.

A test should pin the parameters rather than the parsing. With the HTTP layer faked, the two-argument forms should send Join's integer value, and the three-argument forms should send the value they were given, with businessId and userId unchanged in each case. A round trip is worth having too: save an entity with a type other than Join, load with that same type, and assert that both requests carry an identical SearchBusinessType value. That would fail under the present lines and is the behaviour being asked for.

@@ -1,6 +1,8 @@
 /*
- * Saves and loads a user's custom column layout for the event join list through a remote service.
- * Both methods sign the request with the current user's access token and secret, then send the
+ * Saves and loads a user's custom column layout through a remote service. Each layout belongs to
+ * a search business type: saving takes the type from the entity, loading takes it from the caller
+ * and uses the event join list when the caller names none.
+ * Saving and loading both sign the request with the current user's access token and secret, then send the
  * same key-value pairs. They parse the reply as JSON with "success" and "data" fields. A reply
  * that is not JSON becomes a SignInBaseException carrying the raw text, and success false becomes
  * one carrying the server's error message.
@@ -25,6 +27,9 @@
         /// TableFields is sent as a JSON string and SearchBusinessType as its integer value; on
         /// success only CustomSearchId is copied back into entity, so a newly saved layout gains
         /// its server id.
+        /// The type sent is the one entity carries. To load the layout back, pass that same type to
+        /// GetUserEventConfigInfo or RefreshUserEventConfigInfo; without it they ask for the event
+        /// join list.
         /// </summary>
         public void AddOrUpdate(EventJoinListCustomeTableColumns entity)
         {
@@ -77,14 +82,44 @@
             return RefreshUserEventConfigInfo(eventId, userId);
         }
 
+        /// <summary>
+        /// Loads the layout of the given search business type. As with the join list form, every
+        /// call goes to the server.
+        /// </summary>
+        /// <param name="eventId">The event whose layout is wanted.</param>
+        /// <param name="userId">The user who owns the layout.</param>
+        /// <param name="searchBusinessType">The type the layout was saved under.</param>
+        public EventJoinListCustomeTableColumns GetUserEventConfigInfo(long eventId, long userId,
+            SearchBusinessType searchBusinessType)
+        {
+            return RefreshUserEventConfigInfo(eventId, userId, searchBusinessType);
+        }
+
+        /// <summary>
+        /// Loads the layout of the event join list.
+        /// </summary>
         public EventJoinListCustomeTableColumns RefreshUserEventConfigInfo(long eventId, long userId)
         {
-            // eventId is sent as businessId and SearchBusinessType is fixed to Join.
+            return RefreshUserEventConfigInfo(eventId, userId, SearchBusinessType.Join);
+        }
+
+        /// <summary>
+        /// Loads the layout of the given search business type. The type is sent as its integer
+        /// value, the same form AddOrUpdate uses, so a layout is asked for under the type it was
+        /// saved with. There is no fallback to the event join list.
+        /// </summary>
+        /// <param name="eventId">The event whose layout is wanted.</param>
+        /// <param name="userId">The user who owns the layout.</param>
+        /// <param name="searchBusinessType">The type the layout was saved under.</param>
+        public EventJoinListCustomeTableColumns RefreshUserEventConfigInfo(long eventId, long userId,
+            SearchBusinessType searchBusinessType)
+        {
+            // eventId is sent as businessId; the caller chooses SearchBusinessType.
             var parameters = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("businessId", eventId.ToString()),
                 new KeyValuePair<string, string>("userId", userId.ToString()),
-                 new KeyValuePair<string, string>("SearchBusinessType", ((int)(SearchBusinessType.Join)).ToString()),
+                 new KeyValuePair<string, string>("SearchBusinessType", ((int)searchBusinessType).ToString()),
             };
 
 
@@ -103,7 +138,8 @@
                     var data = o["data"].ToString();
                     if (!string.IsNullOrEmpty(data))
                     {
-                        // Always queries the event join list type, whatever type was saved.
+                        // Only the requested type was asked for; a layout saved under another type
+                        // needs its own call.
                         return JsonConvert.DeserializeObject<EventJoinListCustomeTableColumns>(data);
                     }
                     else
